When the sample popup is closed, every score that arrives is thrown away, so after reopening the label still shows the old number until another score happens to come in. The player can look at a wrong score for any length of time.

After reopening, the label should count from the number it last showed to the newest score, in half a second by default and adjustable in the inspector, with zero meaning at once. It should also work while the game is paused. Scores arriving while the popup is open must still appear immediately, and a label that has never shown a score should go straight to the newest.

The popup takes its score from a stream and writes it into the TextScore label. Between the stream and the label sits a Where on _UI.activeSelf, so a value that arrives while the UI root is inactive never reaches the Subscribe callback. Nothing else remembers it. The comment above the chain admits the result: after reopening, the label keeps the last value it received while visible, until the next emission arrives.

That is a reasonable way to avoid updating a hidden label, but a poor way to show a score. A score is a current state, not a passing event, and the popup's job is to show that state. If the score changes only while the popup is closed and then settles, no further emission corrects the label, and the popup stays wrong for as long as it is open.

Take a label that shows 100 when the popup closes. While it is closed the stream emits 180 and then 350. Under the present lines the filter rejects both, and on reopening the label still reads 100. If the next emission is 360, the label jumps from 100 to 360, and until then there is no sign that anything was missed.

The smallest cure is to drop the filter and write to the label even while it is hidden. That makes the number right on reopening, but it changes silently, and the player cannot tell that the score moved. Counting from the old number to the new one solves both problems: the label ends on the truth, and the movement shows what happened meanwhile. Update is already there with an empty body and a comment saying it runs every frame, so the count has a natural home.

I therefore subscribe without the filter and let ReceiveScore make the decision the filter used to make. When _UI is active it writes the score at once, which is what happens today. When it is inactive it keeps the score in _LatestScore, marks the label as behind and records the number on the label as the starting point. Only the newest hidden value matters, so no queue is needed.

I considered watching for the moment _UI becomes active and starting the count from that signal. It depends on where this component sits. If it is on _UI itself, Update probably does not run while the popup is hidden, and a comparison with the previous frame could miss the change. Asking every frame whether the label is behind and the popup is open needs no transition at all, so it works in either arrangement. If closing destroys the popup instead of deactivating it, the subscription goes with it through AddTo and there is nothing to catch up; which of the two the screen code does still has to be checked.

With the same values as before, the new lines keep 350 as the newest score and 100 as the start. With the default of half a second, a quarter of a second of open time gives a rate of 0.5 and the label reads 225. At half a second the rate is 1, GetCatchUpScore returns 350 itself, not a computed approximation, and the label is no longer behind. The intermediate 180 plays no part, which is right, since it is no longer the score.

A score can also arrive while the count is running. The popup is open then, so the rule for open popups applies: the score is written at once and the count ends. The alternative, steering the count towards the new target, would delay a value that today appears immediately, and a stream that emits often could keep the label trailing for good.

The popup can be closed again in the middle of the count. Update then does nothing, because IsCatchingUp also requires _UI to be active, and the elapsed time stands still. If no score arrives, the count resumes where it stopped. If one does arrive, the count starts afresh from whatever number is on the label, say 225, so there is never a jump backwards. If that score equals the number on the label, the label is simply not behind.

The label may never have shown a score, for instance when everything so far arrived while the popup was hidden. Whatever text it then holds is not a score, and counting up from zero would invent one. I keep the shown score as a nullable int, and CatchUpRate is 1 while it is null, so the first Update with the popup open writes the newest score directly. A duration of zero or less takes the same route, which also keeps the division safe.

The arithmetic deserves a little care. The distance between two int scores can exceed an int, so I compute it as a long. A float loses whole numbers above roughly sixteen million, so I multiply in double. Falling scores need no special case: from 350 down to 100 the distance is -250, half of it is -125, and the label reads 225 on the way down as well.

For time I use Time.unscaledDeltaTime. A popup is often open while the game is paused, and with scaled time and a time scale of zero the label would freeze on the old number, which is the very fault I am removing. A long frame only makes the rate reach 1 sooner, because it is clamped.

The label has to move from a local variable in Start to a field, since both the subscription and Update now write through ShowScore. Its type is probably the Unity UI Text, judging by the GetText call, and the compiler will confirm that. ReceiveScore takes an int because the present comment calls the score an integer. The format string stays the same, and the class keeps its name and gains only private members, so code that opens it through Start.Build.Screen<SamplePopup1> or uses nameof(SamplePopup1) is unaffected. The comments describing the dropped values become false, so they change too.

A test should drive a Subject of int through a component implementing IObservableScore and toggle _UI. It should pin down that 100 emitted while open is on the label immediately, that 180 and 350 emitted while hidden leave it at 100, and that after reopening it passes only through numbers between 100 and 350 and ends on exactly 350. Further cases worth having are a score arriving during the count, a second close halfway through, a first score received while hidden, a duration of zero and a time scale of zero.

@@ -1,8 +1,9 @@
 /*
  * A popup that shows a score streamed from another object. _SampleUI must carry a component that
- * implements IObservableScore. Start subscribes to its stream and writes each value into the
- * TextScore label while the UI root is active. AddTo ties the subscription to this component, so
- * the subscription is disposed together with it.
+ * implements IObservableScore. Start subscribes to its stream. While the UI root is active, each
+ * value goes straight into the TextScore label. While it is inactive, only the newest value is
+ * kept, and Update counts the label to it once the popup is open again. AddTo ties the
+ * subscription to this component, so the subscription is disposed together with it.
  */
 using System;
 using UniRx;
@@ -84,12 +85,25 @@
 		#endregion
 
 		#region Private Bool Getter / Setter
+
+		/// <summary>
+		/// True while the popup is open and its label does not show the newest score yet.
+		/// </summary>
+		private bool IsCatchingUp => _IsBehind && _UI.activeSelf;
 		#endregion
 
 		#region Private Int Getter / Setter
 		#endregion
 
 		#region Private Float Getter / Setter
+
+		/// <summary>
+		/// Progress of the count from 0 to 1. It is 1 at once when there is no shown score to count
+		/// from or no time to count in.
+		/// </summary>
+		private float CatchUpRate => _ShownScore.HasValue && _CatchUpSeconds > 0f
+			? Mathf.Clamp01(_CatchUpElapsed / _CatchUpSeconds)
+			: 1f;
 		#endregion
 
 		#region Private String Getter / Setter
@@ -105,6 +119,21 @@
 		#endregion
 
 		#region Private Int Method
+
+		/// <summary>
+		/// The number to show at the given progress of the count.
+		/// </summary>
+		private int GetCatchUpScore(float rate)
+		{
+			if (rate >= 1f)
+			{
+				return _LatestScore;
+			}
+
+			// The distance between two int scores may not fit in an int.
+			var distance = (long)_LatestScore - _CatchUpFrom;
+			return (int)(_CatchUpFrom + (long)(distance * (double)rate));
+		}
 		#endregion
 
 		#region Private Float Method
@@ -119,6 +148,48 @@
 		/// </summary>
 		[SerializeField] private GameObject _SampleUI = null;
 
+		/// <summary>
+		/// Seconds the label takes to count to the newest score after reopening. Zero shows it at once.
+		/// </summary>
+		[SerializeField] private float _CatchUpSeconds = 0.5f;
+
+		private Text _TextScore = null;
+
+		// The number on the label, or null until the first score is written.
+		private int? _ShownScore = null;
+		private int _LatestScore = 0;
+
+		// True when _LatestScore arrived while _UI was inactive and is not on the label yet.
+		private bool _IsBehind = false;
+		private int _CatchUpFrom = 0;
+		private float _CatchUpElapsed = 0f;
+
+		/// <summary>
+		/// Shows the score at once while the popup is open, otherwise keeps it for the next opening.
+		/// </summary>
+		private void ReceiveScore(int score)
+		{
+			_LatestScore = score;
+
+			if (_UI.activeSelf)
+			{
+				_IsBehind = false;
+				ShowScore(score);
+				return;
+			}
+
+			_IsBehind = score != _ShownScore;
+			_CatchUpFrom = _ShownScore.GetValueOrDefault();
+			_CatchUpElapsed = 0f;
+		}
+
+		private void ShowScore(int score)
+		{
+			// The integer score is written as plain text.
+			_ShownScore = score;
+			_TextScore.text = string.Format("{0}", score);
+		}
+
 		#region UnityEngine Callback
 
 		/// <summary>
@@ -127,19 +198,15 @@
 		private void Start()
 		{
 			// The label is looked up once in Start and reused for every value.
-			var textScore = _UI.FindEx("TextScore").GetText();
-
-			// The Where filter drops values emitted while _UI is inactive. After reopening, the
-			// label keeps the last value received while visible until the next emission arrives.
+			_TextScore = _UI.FindEx("TextScore").GetText();
+
+			// Values are received while _UI is inactive too, so that the newest one is known when
+			// the popup opens again.
 			_SampleUI
 				.GetComponent<IObservableScore>()
 				.GetSubject()
-				.Where(_ => _UI.activeSelf)
-				.Subscribe(score =>
-				{
-					// The integer score is written as plain text.
-					textScore.text = string.Format("{0}", score);
-				}).AddTo(this);
+				.Subscribe(ReceiveScore)
+				.AddTo(this);
 		}
 
 		/// <summary>
@@ -147,6 +214,17 @@
 		/// </summary>
 		private void Update()
 		{
+			if (!IsCatchingUp)
+			{
+				return;
+			}
+
+			// Unscaled time lets the count run while the game is paused.
+			_CatchUpElapsed += Time.unscaledDeltaTime;
+
+			var rate = CatchUpRate;
+			ShowScore(GetCatchUpScore(rate));
+			_IsBehind = rate < 1f;
 		}
 		#endregion
 	}
